Loading game logic gives up at the first trigger, action or condition whose kind is not registered, and the message names only that one kind. It does not say which family the entry belongs to or where it stands. Whoever repairs a file has to fix one entry, load again and meet the next. An entry with no kind at all is reported as unknown with an empty name and blamed on a newer version. A failed load should name every such entry it meets, with family and line, and describe missing kinds correctly. It must still fail with the same exception type.

The need comes from one spot in `ReadJson`. The converter loads the object into `node`, takes the kind, and if the kind is blank or the table has no factory for it, throws a `JsonSerializationException` on the spot. `Deserialize` is a plain call to `JsonConvert.DeserializeObject` with the shared `Settings`, so that throw ends the whole load. Everything after the first unknown entry goes unread and therefore unmentioned.

The message is thin as well. It quotes the kind and asks whether a newer version wrote the file, but says nothing about whether a trigger, an action or a condition is meant, nor where it stands. When the kind is missing, the quotes are simply empty and the question about a newer version still follows, although a missing field says nothing about versions.

Take a list of actions spread over four lines: the opening bracket, then an entry of kind "teleport", then one of kind "display", then an empty object followed by the closing bracket. Today `Deserialize` throws at the second line with `Unbekannter Eintrag "teleport" in der Spiellogik. Wurde die Datei mit einer neueren Version geschrieben?`. The empty object comes to light only on the next attempt, as `Unbekannter Eintrag ""` with the same question behind it.

What I want for that input is one exception with three lines of text: `Unbekannter Eintrag "teleport" in der Spiellogik (Aktion, Zeile 2).`, then `Eintrag ohne Art in der Spiellogik (Aktion, Zeile 4).`, then the question about the newer version. If the empty object is the only fault, the question is left out, because it is asked only when at least one entry really carries an unregistered kind.

A tempting alternative is to drop unknown entries and hand back the rest. I reject it. The services serialize their settings again, so a silently shortened list would probably be saved over the file at some point, and the user would lose steps without noticing. A load that meets an unknown entry has to keep failing. Only the quality of the failure changes, and no partial result ever leaves `Deserialize`.

To go on reading after an unknown entry, the converter has to return something. I let it note the entry and return null, which is what the position would hold if the JSON had a literal null there. The null lives only until the end of the read, because `Deserialize` throws as soon as the report holds anything, and the half-filled object is discarded.

That null can cause trouble on the way. A property setter may not accept it, or a required property may refuse it, and then some other exception would surface and hide the real cause. So I catch any exception while the report is non-empty and throw the report instead. This also covers broken JSON further down: today the first unknown kind is thrown before the reader gets that far, and with the filter the unknown kind still wins. With an empty report the filter does not match, and syntax errors pass through untouched.

The report belongs to a single call, while `Settings` is static and shared, so the report cannot sit in the converters that `Settings` holds. A serialization context could carry it, but parts of that API are marked obsolete in recent .NET versions. Passing it to the converter's constructor is plainer. One helper builds the three converters, once without a report for `Settings` and once per call with a fresh one. The family name goes in the same way, since the generic base type offers only an English class name and the messages are German.

`Deserialize` then has to create the serializer itself. `JsonSerializer.CreateDefault(Settings)` takes over formatting and converters, and I insert the reporting converters in front, because Json.NET uses the first one that matches. `JsonConvert` also turns on the check for additional content when the settings leave it open, which they do here, so I set it explicitly. Without it, stray text after the closing bracket would suddenly be accepted. A literal null still gives default, and a null string still ends in an `ArgumentNullException`.

The line number costs nothing extra. `JObject.Load` keeps the line information of its reader by default, and `node` offers it as `IJsonLineInfo`. An entry nested in another one is probably read again from such a buffered node, and since the tokens keep the position they had in the text, the number still refers to the file. The path would not do this: it is relative to the buffered object, so it would mislead for nested entries. If no line information exists, the message names only the family.

One limit remains. What sits inside an unknown entry is not examined, because without a type there is no telling which of its fields hold actions or conditions. A bad entry within a bad entry shows up only after the outer one is fixed. Guessing at families from field names would produce false reports, so I accept that.

For callers the signature stays, and so does the exception type. The beginning of the sentence, `Unbekannter Eintrag "…" in der Spiellogik`, stays as well, in case something looks for it. New are the bracket with family and line, the line breaks and the separate wording for a missing kind. Code that hands `Settings` to Json.NET directly has no place where a collected report could be thrown, so there the first unknown entry still aborts at once, only with the fuller message. `Settings` keeps a growable list of converters, so adding to it remains possible.

Writing is not affected. The converters gain two constructor arguments that only the reading side uses, and `Serialize` continues with the shared settings. That matters because several editors compare serialized text with a remembered state to notice changes, and the existing round trip of a panel set expects identical text.

Tests should pin down the four-line list, with both entries, their lines and the question in one `JsonSerializationException`. A second case holds only an entry without a kind and checks that the question is absent. A third nests an unknown condition inside a known action and checks that family and line refer to the original text. Further cases should show that unknown kinds from two families land in the same message, that trailing text after the value still fails, and that an unknown entry followed by broken JSON reports the entry.

@@ -5,10 +5,12 @@
  * added there becomes both creatable and readable. On write the converter puts "kind" first and
  * then each property the contract exposes. On read it looks the kind up, creates an empty instance
  * and populates it from the same JSON object. The written kind comes from the instance's own Kind
- * property, so it reads back only if that value is a key here.
+ * property, so it reads back only if that value is a key here. Deserialize reads on past an entry
+ * with an unknown kind and names all of them in one exception at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -99,13 +101,22 @@
   public static JsonSerializerSettings Settings { get; } = new()
   {
     Formatting = Formatting.Indented,
-    Converters =
-    {
-      new KindConverter<Trigger>(TriggerTypes),
-      new KindConverter<RuleAction>(ActionTypes),
-      new KindConverter<Condition>(ConditionTypes),
-    },
+    Converters = CreateConverters(null),
   };
+
+  /// <summary>
+  /// One converter per family. Given a report, they note unknown entries there and read on;
+  /// without one they throw at the first unknown entry.
+  /// </summary>
+  private static List<JsonConverter> CreateConverters(UnknownEntries? unknown)
+  {
+    return new List<JsonConverter>
+    {
+      new KindConverter<Trigger>(TriggerTypes, "Auslöser", unknown),
+      new KindConverter<RuleAction>(ActionTypes, "Aktion", unknown),
+      new KindConverter<Condition>(ConditionTypes, "Bedingung", unknown),
+    };
+  }
 
   public static string Serialize(object value)
   {
@@ -116,9 +127,38 @@
 
   public static T? Deserialize<T>(string json)
   {
-    // A JSON literal null gives default. An unknown kind anywhere in the tree throws
-    // JsonSerializationException.
-    return JsonConvert.DeserializeObject<T>(json, Settings);
+    // A JSON literal null gives default. Unknown kinds are gathered over the whole tree and
+    // thrown together as one JsonSerializationException.
+    var unknown = new UnknownEntries();
+    var serializer = JsonSerializer.CreateDefault(Settings);
+
+    // JsonConvert rejects text after the value by default; a serializer has to be told to.
+    serializer.CheckAdditionalContent = true;
+
+    // The first matching converter wins, so the reporting ones go before those from Settings.
+    var converters = CreateConverters(unknown);
+    for (int i = 0; i < converters.Count; i++)
+    {
+      serializer.Converters.Insert(i, converters[i]);
+    }
+
+    T? result;
+    try
+    {
+      using var reader = new JsonTextReader(new StringReader(json));
+      result = serializer.Deserialize<T>(reader);
+    }
+    catch (Exception) when (unknown.Any)
+    {
+      // An unknown entry is null while reading goes on, and a class may reject that. The report
+      // names the real cause.
+      throw unknown.ToException();
+    }
+
+    // The result has gaps where the unknown entries were, so it must not reach the caller.
+    if (unknown.Any) throw unknown.ToException();
+
+    return result;
   }
 
   /// <summary>All trigger kinds, for listing the possibilities and creating new entries.</summary>
@@ -163,6 +203,42 @@
     }
 
     return factory();
+  }
+
+  /// <summary>The entries of one load that have no kind or one missing from their table.</summary>
+  private sealed class UnknownEntries
+  {
+    private readonly List<string> _lines = new();
+    private bool _hasUnknownKind;
+
+    public bool Any => _lines.Count > 0;
+
+    public void Add(string family, string? kind, IJsonLineInfo position)
+    {
+      string place = position.HasLineInfo() ? $"{family}, Zeile {position.LineNumber}" : family;
+
+      if (string.IsNullOrWhiteSpace(kind))
+      {
+        _lines.Add($"Eintrag ohne Art in der Spiellogik ({place}).");
+        return;
+      }
+
+      _hasUnknownKind = true;
+      _lines.Add($"Unbekannter Eintrag \"{kind}\" in der Spiellogik ({place}).");
+    }
+
+    public JsonSerializationException ToException()
+    {
+      string message = string.Join(Environment.NewLine, _lines);
+
+      // Only a kind that is present but unregistered hints at a newer version.
+      if (_hasUnknownKind)
+      {
+        message += Environment.NewLine + "Wurde die Datei mit einer neueren Version geschrieben?";
+      }
+
+      return new JsonSerializationException(message);
+    }
   }
 
   private sealed class KindConverter<TBase> : JsonConverter where TBase : class
@@ -172,10 +248,14 @@
     /// This holds the same static table that the Create methods use, not a copy.
     /// </summary>
     private readonly Dictionary<string, Func<TBase>> _factories;
-
-    public KindConverter(Dictionary<string, Func<TBase>> factories)
+    private readonly string _family;
+    private readonly UnknownEntries? _unknown;
+
+    public KindConverter(Dictionary<string, Func<TBase>> factories, string family, UnknownEntries? unknown)
     {
       _factories = factories;
+      _family = family;
+      _unknown = unknown;
     }
 
     public override bool CanConvert(Type objectType)
@@ -196,12 +276,18 @@
       var node = JObject.Load(reader);
       string? kind = node[KindProperty]?.Value<string>();
 
-      // A missing, blank or unregistered kind all end in the same exception, so one unknown entry
-      // aborts the whole load.
+      // Without a registered kind there is no type to fill, so entries nested in this one stay
+      // unread as well.
       if (string.IsNullOrWhiteSpace(kind) || !_factories.TryGetValue(kind, out var factory))
       {
-        throw new JsonSerializationException(
-          $"Unbekannter Eintrag \"{kind}\" in der Spiellogik. Wurde die Datei mit einer neueren Version geschrieben?");
+        var unknown = _unknown ?? new UnknownEntries();
+        unknown.Add(_family, kind, node);
+
+        // Nobody collects the report when Settings is used directly, so it is thrown right here.
+        if (_unknown == null) throw unknown.ToException();
+
+        // The null only fills the place until Deserialize throws the whole report.
+        return null;
       }
 
       var instance = factory();
